Live device and user updates can go quiet while someone is still subscribed. After an automatic reconnect, or a fresh start following a closed connection, nothing asks the server for the groups again. Ending one subscription also cuts off any other that uses the same group, and a device subscription made while disconnected never asks for its group at all. A subscription should keep receiving updates for as long as it is held, whenever the connection is up. The reconnect notice should come only after active subscriptions have been requested again, so that screens refreshing on it miss nothing.

The observables here rest on two things: a handler registered on the client connection, and membership of a named group on the server. The handler lives as long as the subscription does. The membership is requested once, when the subscription is created, and nobody looks after it from then on. That mismatch is the root of the problem, because a subscription can have a perfectly good handler and no longer be in the group that feeds it.

The first way this happens is an automatic reconnect. SignalR gives a reconnected client a new connection id, and groups are tied to the connection id, so the old memberships do not carry over. The present Reconnected handler only pushes true to _onReconnectedSubject. A subscriber to user "u1" and boundary 3 has sent Subscribe for "User_u1_Boundary_3_Updates" once; after the reconnect its handler for "deviceUpdated" is still there, but the new connection has never asked for that group.

The second way is a sibling going away. DeviceParameterChangedJSON and DeviceStatusChanged both use "{0}_Updates" with the device id, so for device 7 both ask for "7_Updates". Whichever is disposed first sends Unsubscribe for "7_Updates" if the connection is up. The server very probably treats membership as a set and not a count, which is how SignalR groups behave, so the remaining observer goes silent with no error.

The third way is subscribing at a bad moment. The two device observables send Subscribe only when the state is Connected, and StartConnection writes a start failure to the console and carries on. During a reconnect the state is Reconnecting, so StartAsync is attempted, fails and is swallowed, and the Subscribe is skipped. The handler is registered all the same, and the request is never made later.

All three come down to the service not remembering which groups it still needs. So I keep a dictionary, _groupSubscribers, from group name to the number of live subscriptions. With that in hand, a rejoin is a walk over the keys, and the question of whether an Unsubscribe is due is answered by the count.

One alternative is to leave this to consumers through OnReconnected, which some of them probably use to subscribe afresh. That would put the burden on every consumer, and it does nothing for the sibling case. Another is to have each observable listen to _onReconnectedSubject and resend its own Subscribe. That sends the same group name once per observer, still needs a shared count for the disposal case, and misses a manual restart after the connection has closed. Keeping the record in one place covers all of it.

I deliberately keep one Subscribe per new subscriber instead of sending it only for the first. That is today's traffic, and it means a refused or failed request still reaches the subscriber that caused it. It also repairs a group whose earlier rejoin failed. If the server did count Subscribe calls, one Unsubscribe at the end would not balance them, so the hub method still has to be checked on that point; ordinary SignalR groups do not count.

The user observable differs from the device ones: its Subscribe is sent without looking at the state, so a missing connection surfaces as an error. I want to keep that. JoinGroup therefore takes a requireConnection argument, false by default, and UserDeviceUpdated passes true. The count goes up only after the request has succeeded or been skipped on purpose, so a subscriber that fails leaves nothing behind to be rejoined.

Counting and sending have to happen as one step. If the last observer of "7_Updates" leaves while a new one arrives, the count and the order of messages could otherwise disagree, and the newcomer could be unsubscribed. A second semaphore, _groupSemaphore, covers join, leave and rejoin. It also makes it safe to enumerate the dictionary across awaits. The cost is that a slow reply on one group delays the others. I accept that, since an invocation that is pending when the connection drops fails and releases the semaphore.

I do not reuse _connectionSemaphore. The rejoin after a manual start runs inside StartConnection while that semaphore is held, and waiting on it again would deadlock. With two semaphores the order is always connection first and then groups: JoinGroup is awaited only after StartConnection has returned, and none of the group methods calls StartConnection.

The rejoin also settles the disconnected case. If a device subscription sees Reconnecting, it is counted and its Subscribe skipped. The state becomes Connected before the Reconnected handler runs, so the rejoin comes later, waits for the semaphore if necessary, and finds the new entry. If the join sees Connected instead, it sends the request itself. At worst a group is requested twice, which is harmless for a set.

Within RejoinGroups each group has its own try, so one refusal does not stop the rest, and the exception goes to the console as start failures do. The state is checked before every send, so a connection that drops midway does not produce a run of pointless failures. The Reconnected handler awaits this before pushing true. That delays the notice slightly, but a consumer that reloads on it no longer has a gap between its reload and the return of live updates. The notice still comes if a group fails.

Concretely, take device 7 with a parameter and a status observer. Today, disposing the status one sends Unsubscribe for "7_Updates" and the parameter one hears nothing more. With the count, it goes from 2 to 1 and nothing is sent; disposing the second removes the entry and sends a single Unsubscribe. If the connection reconnects while both are live, today no Subscribe follows; afterwards exactly one goes out for "7_Updates", and then true is pushed. Disposing while disconnected simply drops the entry, so that group is not requested again.

Tests need a hub that records its calls. They should pin that two subscribers on one device yield one Unsubscribe, sent after the second disposal; that a reconnect requests each held group once before OnReconnected fires; and that a released group is not requested. A device subscription made while disconnected should be requested on the next successful start, and a user subscription in that state should still end in an error. The hub method names, the group names and the public members all stay as they are.

@@ -3,10 +3,13 @@
  * observables. Each public call first runs StartConnection, which starts the shared connection if
  * it is neither connected nor connecting. Each observable then asks the server to subscribe to a
  * named group and registers a handler for a hub message. Disposing a subscription removes the
- * handler and sends Unsubscribe if the connection is still connected. Successful automatic
- * reconnects are reported through OnReconnected.
+ * handler and, if it was the last one using its group, sends Unsubscribe if the connection is
+ * still connected. Groups that still have subscribers are requested again whenever the connection
+ * comes back, either by an automatic reconnect or by a new start. Successful automatic reconnects
+ * are reported through OnReconnected once that has been done.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -33,6 +36,16 @@
         /// call StartAsync on the shared connection.
         /// </summary>
         private SemaphoreSlim _connectionSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Number of live subscriptions per hub group. A group stays in here for as long as at
+        /// least one observer needs it. Only touched while holding _groupSemaphore.
+        /// </summary>
+        private readonly Dictionary<string, int> _groupSubscribers = new Dictionary<string, int>();
+        /// <summary>
+        /// Keeps the counts in _groupSubscribers and the Subscribe and Unsubscribe calls in step.
+        /// May be taken while _connectionSemaphore is held, never the other way round.
+        /// </summary>
+        private readonly SemaphoreSlim _groupSemaphore = new SemaphoreSlim(1);
         public IObservable<bool> OnReconnected { get; }
 
         public DeviceUpdateService(IServiceFactory factory)
@@ -45,10 +58,12 @@
                 .WithAutomaticReconnect()
                 .Build();
 
-            _connection.Reconnected += (s) =>
-            {
+            _connection.Reconnected += async (s) =>
+            {
+                // The server does not carry group memberships over to the new connection, so they
+                // are requested again before anyone is told about the reconnect.
+                await RejoinGroups();
                 _onReconnectedSubject.OnNext(true);
-                return Task.CompletedTask;
             };
 
             _connection.Closed += (c) =>
@@ -82,12 +97,10 @@
             {
                 await StartConnection();
 
-                if (_connection.State == HubConnectionState.Connected)
-                {
-                    // The group name is the device id plus a suffix, so device 7 joins
-                    // "7_Updates".
-                    await _connection.InvokeAsync("Subscribe", string.Format("{0}_Updates", deviceId));
-                }
+                // The group name is the device id plus a suffix, so device 7 joins
+                // "7_Updates".
+                var groupName = string.Format("{0}_Updates", deviceId);
+                await JoinGroup(groupName);
 
                 var subscription = new CompositeDisposable();
 
@@ -95,14 +108,9 @@
                 // filtering by device id.
                 _connection.On<String>("parametersUpdatedJSON", observer.OnNext).DisposeWith(subscription);
                 // Runs when the subscription is disposed. The Unsubscribe is sent only while
-                // connected, and its task is not awaited by the disposer.
-                Disposable.Create(async () =>
-                {
-                    if (_connection.State == HubConnectionState.Connected)
-                    {
-                        await _connection.InvokeAsync("Unsubscribe", string.Format("{0}_Updates", deviceId));
-                    }
-                }).DisposeWith(subscription);
+                // connected and only for the last subscriber of the group, and its task is not
+                // awaited by the disposer.
+                Disposable.Create(async () => await LeaveGroup(groupName)).DisposeWith(subscription);
 
                 return subscription;
             });
@@ -114,10 +122,9 @@
             {
                 await StartConnection();
 
-                if(_connection.State == HubConnectionState.Connected)
-                {
-                    await _connection.InvokeAsync("Subscribe", string.Format("{0}_Updates", deviceId));
-                }
+                // Same group as DeviceParameterChangedJSON uses for this device.
+                var groupName = string.Format("{0}_Updates", deviceId);
+                await JoinGroup(groupName);
 
                 var subscription = new CompositeDisposable();
 
@@ -137,13 +144,7 @@
                     }
                 }).DisposeWith(subscription);
 
-                Disposable.Create(async () =>
-                {
-                    if (_connection.State == HubConnectionState.Connected)
-                    {
-                        await _connection.InvokeAsync("Unsubscribe", string.Format("{0}_Updates", deviceId));
-                    }
-                }).DisposeWith(subscription);
+                Disposable.Create(async () => await LeaveGroup(groupName)).DisposeWith(subscription);
 
                 return subscription;
             });
@@ -156,8 +157,10 @@
                 await StartConnection();
 
                 // Unlike the device observables, this Subscribe is not guarded by a Connected
-                // check. User "u1" with boundary 3 joins "User_u1_Boundary_3_Updates".
-                await _connection.InvokeAsync("Subscribe", string.Format("User_{0}_Boundary_{1}_Updates", userId, boundaryId));
+                // check, so a missing connection ends in an error for the subscriber. User "u1"
+                // with boundary 3 joins "User_u1_Boundary_3_Updates".
+                var groupName = string.Format("User_{0}_Boundary_{1}_Updates", userId, boundaryId);
+                await JoinGroup(groupName, requireConnection: true);
                 
                 var subscription = new CompositeDisposable();
                 _connection
@@ -174,16 +177,91 @@
                         observer.OnNext(args);
                     })
                     .DisposeWith(subscription);
-                Disposable.Create(async () =>
-                {
-                    if (_connection.State == HubConnectionState.Connected)
-                    {
-                        await _connection.InvokeAsync("Unsubscribe", string.Format("User_{0}_Boundary_{1}_Updates", userId, boundaryId));
-                    }
-                }).DisposeWith(subscription);
+                Disposable.Create(async () => await LeaveGroup(groupName)).DisposeWith(subscription);
 
                 return subscription;
             });
+        }
+
+        /// <summary>
+        /// Sends Subscribe for the group and counts the caller as one of its subscribers. While
+        /// disconnected the call is skipped and left to RejoinGroups, unless requireConnection is
+        /// set. A failed call is thrown to the caller and is not counted.
+        /// </summary>
+        private async Task JoinGroup(string groupName, bool requireConnection = false)
+        {
+            await _groupSemaphore.WaitAsync();
+            try
+            {
+                if (requireConnection || _connection.State == HubConnectionState.Connected)
+                {
+                    await _connection.InvokeAsync("Subscribe", groupName);
+                }
+
+                _groupSubscribers.TryGetValue(groupName, out var count);
+                _groupSubscribers[groupName] = count + 1;
+            }
+            finally
+            {
+                _groupSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gives up one subscription to the group. Unsubscribe is sent only when nobody else
+        /// uses the group and the connection is up.
+        /// </summary>
+        private async Task LeaveGroup(string groupName)
+        {
+            await _groupSemaphore.WaitAsync();
+            try
+            {
+                if (_groupSubscribers[groupName] > 1)
+                {
+                    _groupSubscribers[groupName]--;
+                    return;
+                }
+
+                _groupSubscribers.Remove(groupName);
+                if (_connection.State == HubConnectionState.Connected)
+                {
+                    await _connection.InvokeAsync("Unsubscribe", groupName);
+                }
+            }
+            finally
+            {
+                _groupSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends Subscribe once for every group that still has subscribers. A group that fails is
+        /// written to the console and does not keep the others from being requested.
+        /// </summary>
+        private async Task RejoinGroups()
+        {
+            await _groupSemaphore.WaitAsync();
+            try
+            {
+                foreach (var groupName in _groupSubscribers.Keys)
+                {
+                    try
+                    {
+                        if (_connection.State == HubConnectionState.Connected)
+                        {
+                            await _connection.InvokeAsync("Subscribe", groupName);
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                    }
+                }
+            }
+            finally
+            {
+                _groupSemaphore.Release();
+            }
         }
 
         private async Task StartConnection()
@@ -197,6 +275,9 @@
                 if (_connection.State != HubConnectionState.Connected && _connection.State != HubConnectionState.Connecting )
                 {
                     await _connection.StartAsync();
+                    // Picks up groups from before the connection closed, or from subscribers
+                    // that came while it was down.
+                    await RejoinGroups();
                 }
             }
             catch(Exception ex)
